Restriction tags on cross-scene prefabs do not reflect the build that is running. An entry tagged iOS loads everywhere, one tagged StandaloneDesktop loads even off desktop, and entries tagged DebugBuild or DebugOrStagingBuild never load, not even in a debug build. Each of these tags should be judged against the actual build, so designers can rely on them. An entry must still meet every tag it carries, which means iOS combined with StandaloneDesktop no longer loads anywhere. SteamEnabled and untagged entries keep their behaviour. Recognising a non-debug staging build is out of scope; those keep rejecting DebugOrStagingBuild entries.

ShouldInstantiatePrefab is meant to decide, per entry, whether a prefab belongs in the running build, but most of its answer is fixed in advance. IsStandaloneDesktop returns true unconditionally, so the desktop check can never reject anything. The two debug checks go the other way: once the bit is present they return false without asking anything about the build. The iOS bit is declared in the enum and, as the method's own summary admits, never tested.

The result is that the tags mislead whoever fills in the list. AppManager walks toList and asks ShouldInstantiatePrefab about each item, so a wrong answer here means either an object that does not belong in the build or a debug tool that never shows up. The debug case is the oddest, because tagging something DebugBuild currently amounts to switching it off for good.

The shape of the method is sound, though. It reads one bit, asks one question about the build, and returns false when the bit is set and the answer is no. The desktop check already follows that pattern; only the answer behind it is hard-wired. So I keep the sequence of checks, give iOS a check of the same form, let the debug checks ask a real question, and make the helpers tell the truth.

I consider collapsing everything into a mask of the restrictions the build meets and testing whether the entry has any bit outside it. It is shorter, but it changes what happens to a stray bit that no member defines: today such a bit is ignored, while the mask would reject the entry. Saved assets may hold odd values, and I have no reason to alter their outcome, so separate checks are the safer choice.

For the platform questions I prefer Unity's UNITY_IOS and UNITY_STANDALONE defines to comparing Application.platform at run time. In the Editor, Application.platform names the editor itself, so someone working with iOS as the active target would see desktop behaviour in play mode. The defines follow the active build target, which makes play mode a fair preview of which platform entries the player gets. The cost is that both branches of each helper have to compile, and with a bare return in each that is trivial.

For the debug question, Debug.isDebugBuild is the engine's own answer: true in a development build, and always true in the Editor. That last part is a visible consequence, since entries tagged DebugBuild begin to appear in play mode where they are absent now. I think that is what the tag promises, but anyone with forgotten debug entries in an asset will notice, so the helper's comment says so.

DebugOrStagingBuild is only half solvable here. A debug build plainly satisfies it, so it can share the same answer. For a staging build that is not a debug build, I have no signal in this code to rely on, and inventing a define or a setting would assume something about the build pipeline that still has to be checked. Those builds therefore go on rejecting such entries, and I write that down next to the check so the gap is not mistaken for an oversight. SteamEnabled likewise stays as it is, because whether that integration is active is a separate question from the target platform.

Some values make the difference concrete. Restriction 2, which is iOS alone, passes everywhere at present; afterwards it passes when the target is iOS and fails on desktop. Restriction 5, SteamEnabled with StandaloneDesktop, also passes everywhere now; on desktop it still does, but on an iOS build the desktop check returns false. Restriction 9, SteamEnabled with DebugBuild, fails at the debug check in every build today; it will pass in a development build and still fail in a release one. Restriction 0 sets none of the bits, so no check can reject it before or after.

The combination worth pausing on is 6, iOS with StandaloneDesktop. It passes today only because neither bit has any force. One could argue that a designer who ticks both means either platform, but the checks treat every bit as a further requirement, and reading two of them as alternatives would make the flags inconsistent. I keep the stricter meaning, so 6 is never instantiated, and the enum's summary says so where a person choosing flags will look. Someone wanting both platforms needs two entries or no platform tag. Existing assets are worth a look for that pairing.

The summary on ShouldInstantiatePrefab describes the fixed answers in detail and would become false, so it has to be rewritten along with the behaviour. A test should pin down 0, 2, 5, 6 and 9 on a desktop target, where 2 and 6 are rejected, and repeat them on an iOS target, where 2 passes while 5 and 6 do not. Run in the Editor, 8 and 16 should both pass. Rejection of those two needs a non-development player, so that half is probably a manual check on a release build.

@@ -24,7 +24,8 @@
 
         /// <summary>
         /// Each member is a separate bit, so one entry can carry several restrictions; for example,
-        /// SteamEnabled | StandaloneDesktop is 5.
+        /// SteamEnabled | StandaloneDesktop is 5. The running build has to meet all of them, so an
+        /// entry tagged iOS | StandaloneDesktop is never instantiated; use two entries instead.
         /// </summary>
         [Flags]
         public enum PlatformRestrictions
@@ -42,16 +43,23 @@
         public List<PrefabItem> toList => this._crossScenePrefabList;
 
         /// <summary>
-        /// Since IsSteamEnabled and IsStandaloneDesktop both return true, only the DebugBuild and
-        /// DebugOrStagingBuild bits can reject an entry, and either one alone does. The iOS bit is
-        /// never tested. Example: restriction 5 passes, while 9 (SteamEnabled | DebugBuild) fails
-        /// at the DebugBuild check.
+        /// An entry passes only if the running build meets every restriction it carries.
+        /// SteamEnabled is always met, since IsSteamEnabled returns true; the other bits depend on
+        /// the build. Example: restriction 5 (SteamEnabled | StandaloneDesktop) passes on desktop
+        /// and fails on iOS, while 9 (SteamEnabled | DebugBuild) passes only in a debug build.
         /// </summary>
         public bool ShouldInstantiatePrefab(PrefabItem entry)
         {
             bool isSpecialSteamBuildExclusiveItem = (entry.restriction & PlatformRestrictions.SteamEnabled) == PlatformRestrictions.SteamEnabled;
             bool isSteamEnabledPlatform = IsSteamEnabled();
             if (isSpecialSteamBuildExclusiveItem && !isSteamEnabledPlatform)
+            {
+                return false;
+            }
+
+            bool isIOSExclusiveItem = (entry.restriction & PlatformRestrictions.iOS) == PlatformRestrictions.iOS;
+            bool isIOSPlatform = IsIOS();
+            if (isIOSExclusiveItem && !isIOSPlatform)
             {
                 return false;
             }
@@ -64,13 +72,16 @@
             }
 
             bool isDebugBuildExclusiveItem = (entry.restriction & PlatformRestrictions.DebugBuild) == PlatformRestrictions.DebugBuild;
-            if (isDebugBuildExclusiveItem)
+            bool isDebugBuild = IsDebugBuild();
+            if (isDebugBuildExclusiveItem && !isDebugBuild)
             {
                 return false;
             }
 
             bool isDebugOrStagingBuildExclusiveItem = (entry.restriction & PlatformRestrictions.DebugOrStagingBuild) == PlatformRestrictions.DebugOrStagingBuild;
-            if (isDebugOrStagingBuildExclusiveItem)
+            // Staging builds are not recognised here, so a staging build that is not also a debug
+            // build still rejects these entries.
+            if (isDebugOrStagingBuildExclusiveItem && !isDebugBuild)
             {
                 return false;
             }
@@ -83,9 +94,36 @@
             return true;
         }
 
+        /// <summary>
+        /// Follows the active build target, so play mode in the Editor matches the player.
+        /// </summary>
+        private bool IsIOS()
+        {
+#if UNITY_IOS
+            return true;
+#else
+            return false;
+#endif
+        }
+
+        /// <summary>
+        /// Follows the active build target, like IsIOS.
+        /// </summary>
         private bool IsStandaloneDesktop()
         {
+#if UNITY_STANDALONE
             return true;
+#else
+            return false;
+#endif
+        }
+
+        /// <summary>
+        /// True in development builds, and always true in the Editor.
+        /// </summary>
+        private bool IsDebugBuild()
+        {
+            return Debug.isDebugBuild;
         }
     }
 }
